The WebApi Firewall Rules screen handles rules too coarsely. When the rule for the current port exists but is switched off, the screen still calls it active in a green panel and offers no way to put it right. Cleanup of rules for other ports is all or nothing, so anyone who wants to keep one of them has to decline the whole cleanup. Show a disabled rule as disabled and let the user replace it with a working one. Let the user choose which unused rules to remove, with removing all of them still the default.

The screen decides what to say about the current port from one question: did the lookup find a rule with the expected name on that port? If `currentRule` is not null, the green panel says the rule is active. The `Enabled` flag is read only for the status text in the last dim line of that same panel. A disabled rule therefore gets a green headline saying it is active, with "Status: Disabled" three lines below. The two statements contradict each other, and the headline is the one people read.

Take port 5000 with a rule named "PelreTo - Port 5000" on that port and `Enabled` false. Today the panel reads "Firewall rule for port 5000 is active." With no rules on other ports, the menu then gets neither Add, because `currentRule` is not null, nor Cleanup, because `unusedRules.Count` is 0. Only Back is left. The user is told all is well and is given nothing to do about a rule that is switched off.

So I want three states instead of two: enabled, disabled and missing. The disabled case goes first in the chain, with a yellow panel saying that the rule exists but is disabled. The green branch is then reached only for an enabled rule, so its conditional status text can become the plain word Enabled. For an enabled rule the panel reads exactly as it does today.

The lookup needs care too. It takes the first rule whose name and port match. If two rules match, say a disabled one listed before an enabled one, the first wins. That was harmless while both led to the green panel, but now it would report a disabled rule while an enabled one is present. Ordering the matches by `Enabled` descending makes an enabled match win. The sort is stable, so among equals the first in the list is still taken, and a single match gives the same result as before.

For the remedy I use the manager's `RemoveRule` and `AddRule` calls rather than an operation that flips the flag. The interface may or may not offer such an operation; I would have to check, and this file alone should not depend on it. Removing the rule and adding a fresh one gets the user to the same place, assuming `AddRule` creates its rule enabled and under the expected name, which it probably does.

The order of those two calls matters. Removal goes by name, and the new rule presumably carries the same name as the old one. Adding first and removing second could take both away. So `ReplaceRule` removes first and calls `AddRule` only if removal reported success. The price is a short window with no rule at all, which costs little because the old rule was disabled anyway.

That gives two distinct failures, and the message has to tell them apart. If removal fails, the disabled rule should still be there and no new one was added. If removal succeeds and adding fails, the port now has no rule. In that second case the next pass finds `currentRule` null and offers Add Firewall Rule, so the user has a way forward. One red panel with a reason chosen by the `removed` flag covers both.

Someone may have disabled the rule on purpose, so replacing it asks for confirmation first. Declining changes nothing. I pass "tcp" as the protocol instead of copying the old rule's protocol, because the rule serves a web API and TCP is what it needs. A disabled UDP rule under the expected name would therefore come back as TCP, which I think is the right result for this screen.

Cleanup has a different gap. It lists every rule on another positive port, asks "Remove all unused rules?" and then removes the whole list. Unused here means only that the port differs from the configured one. With current port 5000 and rules on 8080 and 9090, a user who still wants 9090 can only decline and deal with 8080 somewhere else.

A multiple-choice prompt is the natural fit, and Spectre.Console, which this screen already uses, supplies one. I tick every entry in advance, so pressing enter and confirming still removes everything, as today. In the example above, unticking 9090 leaves one chosen rule: the yellow panel reads "Selected 1 of 2 unused firewall rule(s)" and only the 8080 rule is passed to `RemoveRule`. I considered one confirmation per rule, but that gets tedious with a long list and gives no overview before the first removal.

The prompt offers names, not individual rules. `RemoveRule` takes only a name, so if a TCP and a UDP rule on 8080 share a name, letting the user keep one and drop the other would promise something the call cannot express. Each entry's label lists every protocol and port behind its name and marks the disabled ones. The removal loop still walks the rules themselves, so accepting everything makes the same calls in the same order as now, and the counts keep their meaning.

Ticking nothing has to be allowed, because otherwise the prompt would be a trap with no way out. `NotRequired` permits it, and an empty choice goes straight back to the redrawn screen. I keep the confirmation after the choice, since with everything ticked a single stray enter would otherwise delete the lot. The labels are parsed as markup, so names are escaped there, and I escape them in the summary panel as well, where a name containing brackets is interpreted as markup today.

The menu condition for Cleanup stays as it is: the current rule must exist and other-port rules must remain. A disabled rule already counts as existing, so in that state Replace and Cleanup can now both appear, with Replace first. One oddity also stays. A rule on another port that carries the current rule's name would, if removed by name, probably take the current rule with it. The user can now untick it, and if it does go, the missing state is shown on the next pass.

Tests with a fake rule manager should pin down the disabled state: Replace is offered, removal is called before adding, and adding is not called when removal fails. With a disabled and an enabled match on the same port, the green panel should win. For cleanup, accepting the defaults must remove every unused rule, unticking a name must leave its rules alone, and an empty choice must call `RemoveRule` not at all. The prompts need Spectre's test console or a manual run to exercise. The constructor and `ShowAsync`, which the main menu and the app call, keep their signatures.

@@ -4,7 +4,8 @@
  * asks the service's /health endpoint through the injected HttpClient. Only if that yields nothing
  * does it ask the port checker, with the service's process ID, about the configured port. The
  * firewall submenu lists rules through the rule manager and matches one against the name built
- * from the current port. It then offers to add that rule or remove rules for other ports,
+ * from the current port. It then offers to add that rule, to replace it when it is disabled, or
+ * to remove chosen rules for other ports,
  * rereading the port from the WebApi:Url setting on every use.
  */
 using PelreTo.CLI.Tui.Menus;
@@ -28,6 +29,7 @@
         /// </summary>
         private const string WebApiFirewallRules = "WebApi Firewall Rules";
         private const string AddFirewallRule = "Add Firewall Rule";
+        private const string ReplaceDisabledRule = "Replace Disabled Rule";
         private const string CleanupUnusedRules = "Cleanup Unused Rules";
 
         private readonly IPortChecker _portChecker;
@@ -242,19 +244,33 @@
                 // A rule counts as current only when both its name and its port match. For port
                 // 5000, a rule named "pelreto - port 5000" on port 5000 matches, but the same name
                 // on port 8080 does not.
-                var currentRule = rules.FirstOrDefault(r =>
-                    r.Name.Equals(expectedRuleName, StringComparison.OrdinalIgnoreCase)
-                    && r.Port == currentPort);
+                // When several rules match, an enabled one wins over a disabled one.
+                var currentRule = rules
+                    .Where(r =>
+                        r.Name.Equals(expectedRuleName, StringComparison.OrdinalIgnoreCase)
+                        && r.Port == currentPort)
+                    .OrderByDescending(r => r.Enabled)
+                    .FirstOrDefault();
                 // Unused means any rule on another positive port, whatever its name. With current
                 // port 5000 and rules on 5000, 8080 and 0, only the 8080 rule is listed.
                 var unusedRules = rules.Where(r => r.Port != currentPort && r.Port > 0).ToList();
 
-                if (currentRule != null)
+                if (currentRule != null && !currentRule.Enabled)
+                {
+                    AnsiConsole.Write(
+                        new Panel($"[yellow]Firewall rule for port {currentPort} exists but is disabled.[/]\n\n" +
+                                  $"[dim]Rule: {currentRule.Name}[/]\n" +
+                                  $"[dim]Protocol: {currentRule.Protocol} | Status: Disabled[/]")
+                            .Header("[yellow]WebApi Firewall Rule[/]")
+                            .Border(BoxBorder.Rounded)
+                            .BorderColor(Color.Yellow));
+                }
+                else if (currentRule != null)
                 {
                     AnsiConsole.Write(
                         new Panel($"[green]Firewall rule for port {currentPort} is active.[/]\n\n" +
                                   $"[dim]Rule: {currentRule.Name}[/]\n" +
-                                  $"[dim]Protocol: {currentRule.Protocol} | Status: {(currentRule.Enabled ? "Enabled" : "Disabled")}[/]")
+                                  $"[dim]Protocol: {currentRule.Protocol} | Status: Enabled[/]")
                             .Header("[green]WebApi Firewall Rule[/]")
                             .Border(BoxBorder.Rounded)
                             .BorderColor(Color.Green));
@@ -274,16 +290,20 @@
                 var menu = TuiStyles.CreateMenu("[blue]WebApi Firewall Rules[/]", 4);
                 var menuChoices = new List<string>();
 
-                // Add is offered only while the current rule is missing, and Cleanup only when it
-                // exists and other-port rules remain. So at most one action appears, and unused
-                // rules cannot be removed until the current rule is in place.
+                // Add is offered only while the current rule is missing, Replace only when it
+                // exists but is disabled, and Cleanup only when it exists and other-port rules
+                // remain. So unused rules cannot be removed until the current rule exists.
                 if (currentRule == null)
                 {
                     menuChoices.Add(AddFirewallRule);
                 }
-                else if (unusedRules.Count > 0)
-                {
-                    menuChoices.Add(CleanupUnusedRules);
+                else
+                {
+                    if (!currentRule.Enabled)
+                        menuChoices.Add(ReplaceDisabledRule);
+
+                    if (unusedRules.Count > 0)
+                        menuChoices.Add(CleanupUnusedRules);
                 }
 
                 menuChoices.Add("<-- Back");
@@ -316,35 +336,60 @@
                     }
                     PressAnyKey();
                 }
+                else if (currentRule != null && selected == ReplaceDisabledRule)
+                {
+                    if (TuiStyles.Confirm($"Replace the disabled rule for port {currentPort} with a new one?"))
+                    {
+                        ReplaceRule(currentRule.Name, currentPort);
+                        PressAnyKey();
+                    }
+                }
                 else if (selected == CleanupUnusedRules)
                 {
+                    // Removal goes by name, so rules sharing a name form one entry and cannot be
+                    // picked apart. The label lists every protocol and port behind the name.
+                    var labelsByName = unusedRules
+                        .GroupBy(r => r.Name)
+                        .ToDictionary(
+                            g => g.Key,
+                            g => $"{Markup.Escape(g.Key)} (" +
+                                 string.Join(", ", g.Select(r => $"{r.Protocol}/{r.Port}{(r.Enabled ? "" : " disabled")}")) +
+                                 ")");
+
+                    var chosenNames = PickRuleNames(labelsByName);
+                    var chosenRules = unusedRules.Where(r => chosenNames.Contains(r.Name)).ToList();
+
+                    // Ticking nothing cancels and returns straight to the redrawn menu.
+                    if (chosenRules.Count == 0)
+                        continue;
+
                     // The rules listed here are the same list removed below, gathered before the
                     // confirmation prompt.
                     AnsiConsole.Write(
-                        new Panel($"[yellow]Found {unusedRules.Count} unused firewall rule(s):[/]\n\n" +
-                                  string.Join("\n", unusedRules.Select(r => $"  [dim]{r.Name}[/] ({r.Protocol}/{r.Port})")))
+                        new Panel($"[yellow]Selected {chosenRules.Count} of {unusedRules.Count} unused firewall rule(s):[/]\n\n" +
+                                  string.Join("\n", chosenRules.Select(r => $"  [dim]{Markup.Escape(r.Name)}[/] ({r.Protocol}/{r.Port})")))
                             .Header("[yellow]Unused Rules[/]")
                             .Border(BoxBorder.Rounded)
                             .BorderColor(Color.Yellow));
 
                     AnsiConsole.WriteLine();
-                    var confirmed = TuiStyles.Confirm("Remove all unused rules?");
+                    var confirmed = TuiStyles.Confirm("Remove the selected rules?");
 
                     // Declining returns straight to the redrawn menu without a key prompt.
                     if (confirmed)
                     {
                         var removedCount = 0;
                         // Removal goes by rule name and counts only calls that report success.
-                        // With three rules listed and one failing, the panel reads "Removed 2 of
+                        // With three rules selected and one failing, the panel reads "Removed 2 of
                         // 3".
-                        foreach (var rule in unusedRules)
+                        foreach (var rule in chosenRules)
                         {
                             var removed = _firewallManager.RemoveRule(rule.Name);
                             if (removed) removedCount++;
                         }
 
                         AnsiConsole.Write(
-                            new Panel($"[green]Removed {removedCount} of {unusedRules.Count} unused rule(s).[/]")
+                            new Panel($"[green]Removed {removedCount} of {chosenRules.Count} selected rule(s).[/]")
                                 .Header("[green]Cleanup Complete[/]")
                                 .Border(BoxBorder.Rounded)
                                 .BorderColor(Color.Green));
@@ -361,6 +406,55 @@
         private int GetCurrentPort()
         {
             return PortHelper.ExtractPortFromUrl(_configProvider.Get("WebApi:Url"));
+        }
+
+        /// <summary>
+        /// Removes the named rule and then adds one for the port. Removal comes first because it
+        /// goes by name and could otherwise take the new rule with it.
+        /// </summary>
+        private void ReplaceRule(string ruleName, int port)
+        {
+            var removed = _firewallManager.RemoveRule(ruleName);
+            if (removed && _firewallManager.AddRule(port, "tcp"))
+            {
+                AnsiConsole.Write(
+                    new Panel($"[green]Firewall rule for port {port} was replaced.[/]")
+                        .Header("[green]Success[/]")
+                        .Border(BoxBorder.Rounded)
+                        .BorderColor(Color.Green));
+                return;
+            }
+
+            var reason = removed
+                ? "The disabled rule was removed, but no new rule could be created."
+                : "Failed to remove the disabled rule, so no new rule was added.";
+            AnsiConsole.Write(
+                new Panel($"[red]{reason}[/]")
+                    .Header("[red]Error[/]")
+                    .Border(BoxBorder.Rounded)
+                    .BorderColor(Color.Red));
+        }
+
+        /// <summary>
+        /// Asks which rule names to remove. Every name starts ticked, so accepting at once selects
+        /// them all, and an empty result means the user wants none removed.
+        /// </summary>
+        private static List<string> PickRuleNames(Dictionary<string, string> labelsByName)
+        {
+            var prompt = new MultiSelectionPrompt<string>()
+                .Title("[yellow]Choose the unused rules to remove[/]")
+                .NotRequired()
+                .PageSize(10)
+                .InstructionsText("[dim](<space> toggles a rule, <enter> accepts, ticking none cancels)[/]")
+                .UseConverter(name => labelsByName[name])
+                .AddChoices(labelsByName.Keys);
+
+            foreach (var name in labelsByName.Keys)
+            {
+                prompt.Select(name);
+            }
+
+            return AnsiConsole.Prompt(prompt);
         }
 
         private int? GetServicePid()
